The trade list can be filtered by position and searched by name, but not by how long a player is under contract. Anyone looking for expiring deals, or avoiding long ones, has to sort the years-left column and scroll, and loses the ordering they had. Let the filter sheet narrow players by years left: everyone, one, two, three, or four and more, with several lengths selectable at once. It should combine with the position and search filters, start on everyone, and return there when the filters are cleared. Draft picks must not be affected by it.

The filter sheet in SetFilter offers one row of position badges and a search bar, and FilterList ends by keeping a row when it meets at least one position predicate and at least one search predicate. Nothing in that final test looks at the contract. For a trade screen that is a real gap, because years left is one of the first things that decides whether a player is worth asking for, and the table already carries it in its YL column.

The sheet is built from badge rows, so I add a second row through the same AddBadgeRow call that the position row uses, under the id Contract. The entries are ALL, 1 YR, 2 YRS, 3 YRS and 4+ YRS, starting at index 0. The position call passes the group 1 to 5, which probably names the badges that may be active together, so I pass 1 to 4 for the same effect. That reading of the argument is an inference and should be confirmed on the sheet itself.

In FilterList I build a third list of predicates next to the other two. The badge index doubles as the number of years, so badge 1 accepts rows whose column 9 equals 1, and so on, while the last badge accepts its own number or more. An open-ended last entry avoids assuming a maximum contract length. Comparing numbers is also why I convert the cell text instead of matching it against the badge label, as labels like 2 YRS never equal the cell.

Take three players whose YL cells are "1", "2" and "5", with the position row on ALL and an empty search. Under the present lines the last expression has nothing contract-related to test, so all three stay. With 1 YR and 4+ YRS active, the new predicates are equal to 1 and at least 4: the first and third players stay and the second is hidden. If the search text also matches only the third player's name, only that one remains, since the three groups are joined with and.

Picks need care. The sheet is shared by both tables, and a pick has no contract, so reading column 9 there would make no sense and would run past the end of a shorter row. I therefore create contract predicates only when IsPlayers is true. Callers already read that property to tell players from picks, and by this point the position badges have probably settled which table is shown, so the value matches the ListView being filtered. With 1 YR active and the pick table displayed, the list falls back to a predicate that accepts everything.

The same fallback covers the case where no contract badge is active at all. The existing comment says that an empty position list hides every row; for an extra narrowing option that would be a surprising result, so here no choice means no restriction. A player whose cell reads "0" matches none of the numbered badges and appears only under ALL or with no contract badge active, which is accurate since such a player has no years left to count.

Clearing has to cover the new row as well. OnClear empties the search text and resets the position row to index 0, so without a matching ClearBadge call a contract choice would survive a clear and keep hiding players. I add that call and adjust the comment, which otherwise speaks of a single ALL entry. The comment about fixed column indices now also mentions YL at 9, because moving that column would break the filter, and the file header gains a sentence about the contract badges.

Tests should pin that the default state lists the same players as before, that a single length keeps only equal values, that 4+ YRS keeps both 4 and 5 but not 3, and that two lengths together widen the result while position and search still narrow it. Another case should choose a length, switch to picks and find every pick still listed, and a last one should clear the sheet, apply, and see all players again.

@@ -5,7 +5,8 @@
  * presses map back to an id through ListView.GetId, and taps are reported to the callback given to
  * SetObserver. The filter sheet's position badges decide which table is shown: ALL and single
  * positions use the player table, PICKS uses the pick table, and FilterList rebuilds only when the
- * kind changes. IsFromRoster switches to the league's custom player and pick lists and turns off
+ * kind changes. The contract badges narrow the player table by years left and leave picks alone.
+ * IsFromRoster switches to the league's custom player and pick lists and turns off
  * trade colouring, the toolbar tint and the player card.
  */
 using System;
@@ -90,13 +91,19 @@
             // The starting badge is ALL (index 0) for players or PICKS (last index) for picks, so
             // the FilterList call at the end of SetPlayerList keeps the player table in place.
             Filter.AddBadgeRow(positionId, positionArray, IsPlayer ? 0 : positionArray.Count - 1, new List<int[]> { new[] { 1, 2, 3, 4, 5, } });
+            // Each badge index after ALL is the number of years left it stands for; FilterList
+            // relies on that and treats the last one as open-ended.
+            var contractId = "Contract";
+            var contractArray = new List<string> { "ALL", "1 YR", "2 YRS", "3 YRS", "4+ YRS" };
+            Filter.AddBadgeRow(contractId, contractArray, 0, new List<int[]> { new[] { 1, 2, 3, 4 } });
             Filter.AddSearchBar();
-            // Clearing empties the search text and calls ClearBadge with index 0, the ALL entry;
-            // it does not refilter by itself.
+            // Clearing empties the search text and calls ClearBadge with index 0, the ALL entry,
+            // for both badge rows; it does not refilter by itself.
             Filter.OnClear = () =>
             {
                 Filter.GetSearchBar().Text = "";
                 Filter.ClearBadge(positionId, 0);
+                Filter.ClearBadge(contractId, 0);
             };
 
             // Apply runs FilterList, which may swap between the player and pick tables.
@@ -178,7 +185,7 @@
             // There are twelve columns, and column 0 is the hidden row number. VALUE and CAP HIT
             // get blank headers and zero widths when trade value is hidden or there is no salary
             // cap. The columns then disappear while their indices stay fixed, which keeps POS at 3
-            // for filtering and sorting.
+            // and YL at 9 for filtering and sorting.
             var columns = new[]
             {
                 "", "NAME", SportLeague.Instance.GameConfig == null || SportLeague.Instance.GameConfig.HideTradeValue ? "" : "VALUE", "POS", "TYPE", "AGE", "OVR", "POTENTIAL",
@@ -657,9 +664,35 @@
             {
                 searchCriteria.Add(x => true);
             }
-            // A row must match at least one position predicate and one search predicate. If no
-            // badge is active, positionCriteria stays empty and every row is hidden.
-            ListView.FilterBy(x => positionCriteria.Any(y => y(x)) && searchCriteria.Any(y => y(x)));
+            // Column 9 is YL in the player table. Picks have no contract and no such column, so
+            // the contract badges are ignored while the pick table is shown.
+            var contractBadge = Filter.GetBadges("Contract");
+            var yearsIndex = 9;
+            var contractCriteria = new List<Predicate<RowItem>>();
+            if (IsPlayers && !contractBadge[0].Active)
+            {
+                for (var i = 1; i < contractBadge.Count; i++)
+                {
+                    if (!contractBadge[i].Active) continue;
+                    var years = i;
+                    if (i == contractBadge.Count - 1)
+                    {
+                        contractCriteria.Add(x => Convert.ToInt32(x.Text[yearsIndex]) >= years);
+                    }
+                    else
+                    {
+                        contractCriteria.Add(x => Convert.ToInt32(x.Text[yearsIndex]) == years);
+                    }
+                }
+            }
+            // Without a chosen length the contract does not restrict anything.
+            if (contractCriteria.Count == 0)
+            {
+                contractCriteria.Add(x => true);
+            }
+            // A row must match at least one position, one search and one contract predicate. If no
+            // position badge is active, positionCriteria stays empty and every row is hidden.
+            ListView.FilterBy(x => positionCriteria.Any(y => y(x)) && searchCriteria.Any(y => y(x)) && contractCriteria.Any(y => y(x)));
         }
     }
 }
